Two upgrades have a ceiling on their value, Clipboard Mastery at 5 and Juggling at 1, but nothing tracks where that ceiling is reached in levels. Training past that point still takes ever longer and buys nothing. Clipboard Mastery stops growing at level 4, yet level 4 to 5 would still take 291600 seconds. The catalogue should know the last useful level of each capped upgrade and say whether a level is already there. It should also give what the next level still adds, the training time left to the cap, and a level label showing the cap for the panel.

Today the catalogue has three numbers about growth per upgrade: `baseValue`, `valuePerLevel` and `maxValue`, where `maxValue` of 0 means no limit. `GetValue` adds `valuePerLevel` times the level to `baseValue` and, when `maxValue` is positive, clamps the sum with `Math.Min`. `GetTrainingTime` knows nothing of the cap at all; it returns `baseTime` times `timeGrowth` to the power of the level, whatever that level is. So the cap shapes the value but never the training.

The result is that a capped upgrade stays trainable forever. Clipboard Mastery starts at 1, gains 1 per level and is capped at 5, so level 4 is the last level that changes anything. Under the present lines, `GetValue(4)` and `GetValue(5)` both give 5, while `GetTrainingTime(4)` gives 3600 times 3 to the 4th, which is 291600 seconds. Juggling starts at 0.8, gains 0.02 per level and is capped at 1. It stops at level 10, yet `GetTrainingTime(10)` gives 1800 times 1.5 to the 10th, about 103797 seconds, for a gain of zero. The training queue sets `upgradeTime` straight from `GetTrainingTime(level)`. The training boxes only show name, author, description and what the training is for. So nothing stands between a player and that wasted time.

The information the rest of the program needs is simple: the level at which the value stops growing. I want the catalogue to work this out once, because it is the only place that knows the growth parameters. Pushing the arithmetic into the panel or the slot code would spread the meaning of `maxValue` across files. A second hand-written per-case field, such as a max level typed into each `case`, would be the other obvious route. It would duplicate `maxValue` and could drift from it the first time someone retunes `valuePerLevel`. Deriving it keeps `maxValue` as the single source.

So the constructor gets one more step after the `switch`: it stores the result of a private computation in a private `maxLevel` field, with a public constant `NoMaxLevel` of -1 meaning the value never stops growing. I deliberately do not reuse the "0 means no limit" convention of `maxValue`. A max level of 0 is a meaningful answer: it means training never helps at all. That happens when `baseValue` already meets `maxValue`, or when `valuePerLevel` is zero or negative and the cap can never be reached. Both cases return 0. When `maxValue` is 0 or less, the result is `NoMaxLevel`. That also covers an id the `switch` does not know, which keeps the defaults of `baseValue` 1 and `valuePerLevel` 0 with no cap.

The ordinary case is the ceiling of (maxValue minus baseValue) over valuePerLevel. Floating point needs care here. `.8f` and `.02f` are not exact. Done in double, Juggling's step count comes out at roughly 9.9999996 rather than exactly 10, and in another combination it could just as well land slightly above a whole number. A bare `Math.Ceiling` would then produce one extra, useless level. I subtract a small tolerance of 1e-4 before taking the ceiling, so Juggling gives 10 and Clipboard Mastery gives ceil(3.9999), which is 4. I also check that `GetValue(10)` for Juggling, computed in float, reaches the clamp of 1, so the derived level really is where the value stops.

On top of that stored level sit the public questions. `GetMaxLevel` returns it. `IsMaxLevel(level)` is true when there is a max level and the level is at or past it; the "or past" matters because saved foremen may already have trained beyond the cap. `GetValueGain(level)` returns the rise from one level to the next, and returns 0 at or past the max. Before the max it is simply `GetValue(level + 1) - GetValue(level)`. That lets a final partial step show its true, smaller gain if a cap ever does not divide evenly.

`GetLevelText(level)` gives the label the panel can show. It is "Level n" for an upgrade without a cap and "Level n/max" below the cap. At or above the cap it is "Level max (max)", so a foreman who overtrained in an old save reads as maxed rather than as level 5 of 4.

`GetTrainingTimeToMax(level)` sums `GetTrainingTime` from the current level up to, but not including, the max level. It is 0 once there, and `float.PositiveInfinity` for uncapped upgrades, because their total really is unbounded. Returning -1 or 0 there would be easy to misread as "done". The loop starts at `Math.Max(level, 0)` so a stray negative level cannot add fractional powers. For Clipboard Mastery from level 0 the sum is 3600 plus 10800 plus 32400 plus 97200, which is 144000 seconds. From level 4 it is 0.

I leave `GetTrainingTime` and `GetValue` returning exactly what they return today. The training queue computes `upgradeTime` from `GetTrainingTime`, and the foreman code reads `GetValue` with the stored level. Making the time infinite or zero past the cap would change running or saved trainings underneath their callers. Refusing training at the max is a decision for the panel code, which now has `IsMaxLevel` to ask. What I do change is the documentation so it stops being misleading. The `maxValue` comment now says that with a limit, training stops being useful at the first level that reaches it. The `GetTrainingTime` comment says the time is still computed at or past the max level and that callers should check `IsMaxLevel`. `GetValue` gains a comment that levels past the max return `maxValue`. The class summary mentions the last useful level.

Nothing about ids or their order in `upgradeIds` changes, and every existing member keeps its name and behaviour. The new `maxLevel` field is private, so nothing outside can desynchronise it from `maxValue`. The constant and the methods are additions only. The per-case data in the `switch` stays untouched. The only constructor change is the single assignment after it, which runs for every id including unknown ones.

A test should pin down the derived max levels for every catalogue entry. Clipboard Mastery gives 4, Juggling gives 10, and Hammer Time, Measure Twice, Motivational Yelling, Power Naps, Quick Study and Team Player give `NoMaxLevel`. It should check that `GetValue(GetMaxLevel())` equals `maxValue` for the capped ones and that `GetValue(GetMaxLevel() - 1)` is still below it, which guards the tolerance from both sides. `IsMaxLevel` should be false at 3 and true at 4 and 5 for Clipboard Mastery. `GetValueGain(9)` for Juggling should be about 0.02 and `GetValueGain(10)` exactly 0. `GetTrainingTimeToMax(0)` for Clipboard Mastery should be 144000, and positive infinity for Hammer Time. Finally, the level label should read "Level 2/4", then "Level 4 (max)" at 4 and again at 6.

@@ -4,7 +4,8 @@
 /// Catalogue of what a foreman can train: the constructor fills the definition of one upgrade
 /// id. A foreman's value in an upgrade is baseValue plus valuePerLevel for each level (held to
 /// maxValue where one is set); training level n+1 takes baseTime x timeGrowth^n seconds at
-/// learn speed 1.
+/// learn speed 1. An upgrade with a maxValue has a last useful level, the first one whose
+/// value reaches the cap; training beyond it costs time and changes nothing.
 /// </summary>
 public class ForemanUpgradeData
 {
@@ -22,11 +23,19 @@
     public float baseValue = 1f;
     public float valuePerLevel;
     /// <summary>
-    /// 0 means no limit.
+    /// 0 means no limit. With a limit, training stops being useful at the first level that
+    /// reaches it (see GetMaxLevel).
     /// </summary>
     public float maxValue;
     public float baseTime = 600f;
     public float timeGrowth = 1.5f;
+
+    /// <summary>
+    /// Returned by GetMaxLevel for upgrades whose value keeps growing with every level.
+    /// </summary>
+    public const int NoMaxLevel = -1;
+
+    private int maxLevel = NoMaxLevel;
 
     /// <summary>
     /// The upgrade ids, in the order the foreman panel lists them.
@@ -105,8 +114,27 @@
                 baseTime = 1800f;
                 break;
         }
-    }
-
+
+        maxLevel = ComputeMaxLevel();
+    }
+
+    /// <summary>
+    /// The first level whose value reaches maxValue; training beyond it changes nothing.
+    /// </summary>
+    private int ComputeMaxLevel()
+    {
+        if (maxValue <= 0)
+            return NoMaxLevel;
+        if (baseValue >= maxValue || valuePerLevel <= 0)
+            return 0;
+        // Small tolerance so float rounding in the step count does not add a wasted level.
+        double steps = ((double)maxValue - baseValue) / valuePerLevel;
+        return (int)Math.Ceiling(steps - 1e-4);
+    }
+
+    /// <summary>
+    /// Value at the given level; levels past the max level give maxValue.
+    /// </summary>
     public float GetValue(int level)
     {
         float value = baseValue + valuePerLevel * level;
@@ -116,10 +144,60 @@
     }
 
     /// <summary>
-    /// Seconds of training (at learn speed 1) from level to level + 1.
+    /// The level at which the value stops growing, or NoMaxLevel if it never does.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        return maxLevel;
+    }
+
+    public bool IsMaxLevel(int level)
+    {
+        return maxLevel != NoMaxLevel && level >= maxLevel;
+    }
+
+    /// <summary>
+    /// How much the value rises by training from level to level + 1; 0 once the max level is reached.
+    /// </summary>
+    public float GetValueGain(int level)
+    {
+        if (IsMaxLevel(level))
+            return 0f;
+        return GetValue(level + 1) - GetValue(level);
+    }
+
+    /// <summary>
+    /// Level as the foreman panel shows it, with the max level where there is one.
+    /// </summary>
+    public string GetLevelText(int level)
+    {
+        if (maxLevel == NoMaxLevel)
+            return "Level " + level;
+        if (level >= maxLevel)
+            return "Level " + maxLevel + " (max)";
+        return "Level " + level + "/" + maxLevel;
+    }
+
+    /// <summary>
+    /// Seconds of training (at learn speed 1) from level to level + 1. The time is still
+    /// computed at or past the max level, where the training buys nothing; check IsMaxLevel first.
     /// </summary>
     public float GetTrainingTime(int level)
     {
         return baseTime * (float)Math.Pow(timeGrowth, level);
     }
+
+    /// <summary>
+    /// Seconds of training (at learn speed 1) from level up to the max level: 0 once there,
+    /// infinity for an upgrade without a max level.
+    /// </summary>
+    public float GetTrainingTimeToMax(int level)
+    {
+        if (maxLevel == NoMaxLevel)
+            return float.PositiveInfinity;
+        float total = 0f;
+        for (int l = Math.Max(level, 0); l < maxLevel; l++)
+            total += GetTrainingTime(l);
+        return total;
+    }
 }
